The security options window handles each server reply separately. Every reply to a block or unblock request is marshalled to the UI thread on its own, and each one commits the entire BlockedUsers table and refreshes the bound list. When many replies arrive close together, such as after several quick block or unblock requests on a busy link, the window does redundant work and redraws once per reply. Replies that arrive together should be applied together, with the same final list, the same messages on failure, and no change to what is sent to the server.

Right now `ResponseReceived` is subscribed to each sent `ZPhone.Message`, and it first checks `IsDisposed`, then `InvokeRequired`. Because the reply arrives on the socket thread, the check is true, and the method calls `BeginInvoke` to post a copy of itself with the four arguments. When the posted call runs on the UI thread, it looks up `Messages[m]`, removes that entry, and then either sets `lblMessage.Text` to the description, deletes the stored `DataRow` if it is not `Detached`, or adds a new row holding the PC name. On every successful reply it ends with `cellData.BlockedUsers.AcceptChanges()`.

That is one posted message, one lookup and one table-wide `AcceptChanges` for each reply. `DataTable.AcceptChanges` goes through every row in the table, so its cost grows with the size of the block list instead of with the number of changed rows. The list box is bound directly to the table, so each add or delete also raises a list-changed notification and repaints the control. With several replies in quick succession, the UI thread works through a chain of separate posts, and each one does a full commit and a redraw.

I want to gather replies that arrive close together into one batch. The socket-thread side puts each reply on a queue under a lock. It posts a drain to the UI thread only if no drain is already posted. When the drain runs, it takes everything queued so far, applies each reply in arrival order, calls `AcceptChanges` once if anything was applied, and does the whole pass inside `lstBlocked.BeginUpdate`/`EndUpdate` so the list repaints once and not once per row.

I considered calling `AcceptChanges` on each changed row and dropping the table-wide call altogether. That would be cheaper per reply, but it has a side effect. The current table-wide call also commits any pending changes that other code made to BlockedUsers, and a row-level commit would stop doing that. Keeping the single table-wide call per batch keeps that effect and still removes the repeated walks. I also considered `BeginLoadData`/`EndLoadData` to silence notifications. They also turn off constraints, and re-enabling them at the end could throw where the present code never does, so I am not using them.

The `Messages` hashtable is only touched on the UI thread today. `Send` runs from the button handlers, and the lookups run after marshalling. The batched version keeps that arrangement: only the queue and the posted flag are shared with the socket thread, and both are accessed only under `lock(pendingResponses)`. The drain clears the flag in the same locked section where it copies the queue out. A reply that arrives while the drain is still applying a batch then posts a fresh drain, so it cannot be lost.

If `ResponseReceived` is ever called on the UI thread itself, `InvokeRequired` is false. If no drain is pending, the reply is queued and drained immediately, which behaves like the present direct path. If a drain is already pending, the reply joins the queue and that drain handles it, so replies still apply in arrival order.

There is one trap in batching deletes. Suppose the user presses Unblock twice on the same selected row before the reply arrives. `Send` is called twice with two distinct message objects that map to the same `DataRow`. Today the first successful reply calls `Delete()` and then `AcceptChanges()`, which leaves that row `Detached`, so the second reply skips it through the existing `RowState != DataRowState.Detached` test. In a batch, `AcceptChanges` only runs at the end, so after the first `Delete()` the row is `Deleted`, not `Detached`. A second `Delete()` on a deleted row throws. The delete branch therefore has to skip `Deleted` rows as well as `Detached` ones. A newly added row that is deleted before commit goes straight to `Detached`, which the old test already covers.

Here is an example. The block list holds 200 rows, and three Block replies for "A", "B" and "C" arrive on the socket thread before the UI thread has processed any of them. At present that means three posts and three separate runs. Each run adds one row, walks about 201, 202 and then 203 rows in `AcceptChanges`, and refreshes the list. With batching, the first reply posts a single drain, and the other two only join the queue. The drain adds A, B and C, calls `AcceptChanges` once over 203 rows, and the list repaints once after `EndUpdate`. The table ends with the same 203 committed rows in the same order, and `txtPCName` is cleared just as before.

A second example mixes results. A batch holds a failed Block for "X" with the description "not found", followed by a successful Unblock of row "Y". The present code would show "not found" and then delete "Y" and commit. The batched drain does the same: the failure sets `lblMessage.Text` and returns without marking a change, and the unblock deletes "Y" and marks the batch as changed, so the final commit runs. If a batch holds several failures, the last description is what remains visible, which matches what happens now when they are shown in sequence.

I keep the other behaviours as they are. The `IsDisposed` checks stay: once on the socket-thread side and again when the drain runs. `BeginInvoke` failing with `InvalidOperationException` is still swallowed. I also reset the posted flag in that case, so a later reply can try again and not stay stuck behind a drain that was never posted. A reply for a message that is not in `Messages` still goes down the same path as before, because the per-reply logic is unchanged apart from the extra `Deleted` check. The `ResponseReceived` signature stays the same, because it is created as a `ZPhone.Message.ResponseReceivedHandler` in `Send`.

The per-reply data needs a small holder class with the message, the result and the description. The `CellData d` argument was never used beyond being passed along in the marshalled call, so the holder does not keep it. The drain is posted with `MethodInvoker`, which Windows Forms provides and which needs no new import. `Queue` comes from `System.Collections`, which the file already imports.

Some comments have to change. The file header currently says `ResponseReceived` moves itself onto the UI thread and accepts changes after each reply, and that will no longer be true. The comment over the commit also has to say it runs once per batch. The class summary, which says the list changes only on server success, is still accurate.

From outside, the window is still built the same way by its one caller, with the data set and the phone, and the button handlers and `Send` do not change. No request sent to the server changes, the table schema does not change, and the texts shown do not change.

A test should confirm several things. A burst of successful block replies leaves exactly those names in BlockedUsers with no `Added` rows pending. Two successful unblock replies for the same row in one batch remove the row once and throw nothing. A batch that mixes a failure and a success shows the failure description and still applies the success. A reply delivered after the form is disposed changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user block a typed PC name or unblock the selected one by sending ZPhone messages, and
  * changes the local BlockedUsers table only after a reply reports success. Each sent message goes
- * into Messages together with what to apply on success. ResponseReceived moves itself onto the UI
- * thread, removes that entry, and then either deletes the stored row or adds a new row before
- * accepting the changes. On failure it shows the server's description in lblMessage instead.
+ * into Messages together with what to apply on success. ResponseReceived queues each reply and
+ * posts at most one drain to the UI thread at a time; DrainResponses takes every queued reply,
+ * removes each entry, then deletes the stored row or adds a new row, and accepts the changes once
+ * for the whole batch. On failure it shows the server's description in lblMessage instead.
  */
 namespace Version2_0
 {
@@ -33,6 +34,31 @@
 		/// Sent requests: the PC name to add for a block, the row to delete for an unblock.
 		/// </summary>
 		private Hashtable Messages = new Hashtable();
+		/// <summary>
+		/// Replies waiting for the UI thread, filled from the socket thread. Locked on itself.
+		/// </summary>
+		private Queue pendingResponses = new Queue();
+		/// <summary>
+		/// True while a drain is posted and has not yet taken the queue. Guarded by pendingResponses.
+		/// </summary>
+		private bool drainPosted = false;
+
+		/// <summary>
+		/// One reply as it arrived, kept until the UI thread applies it.
+		/// </summary>
+		private class Response
+		{
+			public ZPhone.Message m;
+			public bool result;
+			public string description;
+
+			public Response(ZPhone.Message m, bool result, string description)
+			{
+				this.m = m;
+				this.result = result;
+				this.description = description;
+			}
+		}
 
 		public frmBlocked(CellData cellData, ZPhone phone)
 		{
@@ -88,24 +114,77 @@
 		{
 			if(IsDisposed)
 				return;
+			bool post;
+			lock(pendingResponses)
+			{
+				pendingResponses.Enqueue(new Response(m, result, description));
+				// Replies that arrive before the posted drain runs ride along with it.
+				post = !drainPosted;
+				drainPosted = true;
+			}
+			if(!post)
+				return;
 			if(InvokeRequired)
 			{
 				// Arrives on the socket thread.
-				try { BeginInvoke(new ZPhone.Message.ResponseReceivedHandler(ResponseReceived), new object[]{m, result, description, d}); }
-				catch(InvalidOperationException) {}
-				return;
-			}
-			object o = Messages[m];
-			Messages.Remove(m);
-			if(!result)
-			{
-				lblMessage.Text = description;
-				return;
+				try { BeginInvoke(new MethodInvoker(DrainResponses)); }
+				catch(InvalidOperationException)
+				{
+					lock(pendingResponses)
+						drainPosted = false;
+				}
+				return;
+			}
+			DrainResponses();
+		}
+
+		private void DrainResponses()
+		{
+			if(IsDisposed)
+				return;
+			Response[] batch;
+			lock(pendingResponses)
+			{
+				batch = new Response[pendingResponses.Count];
+				pendingResponses.CopyTo(batch, 0);
+				pendingResponses.Clear();
+				drainPosted = false;
+			}
+			bool changed = false;
+			lstBlocked.BeginUpdate();
+			try
+			{
+				foreach(Response resp in batch)
+				{
+					if(ApplyResponse(resp))
+						changed = true;
+				}
+				// Commits every delete and add of the batch at once, so the table keeps no
+				// pending Deleted or Added rows.
+				if(changed)
+					cellData.BlockedUsers.AcceptChanges();
+			}
+			finally
+			{
+				lstBlocked.EndUpdate();
+			}
+		}
+
+		private bool ApplyResponse(Response resp)
+		{
+			object o = Messages[resp.m];
+			Messages.Remove(resp.m);
+			if(!resp.result)
+			{
+				lblMessage.Text = resp.description;
+				return false;
 			}
 			if(o is DataRow)
 			{
-				// A row that is no longer in the table is skipped.
-				if(((DataRow)o).RowState != DataRowState.Detached)
+				// A row that is no longer in the table, or already deleted earlier in this
+				// batch, is skipped.
+				DataRowState state = ((DataRow)o).RowState;
+				if(state != DataRowState.Detached && state != DataRowState.Deleted)
 					((DataRow)o).Delete();
 			}
 			else
@@ -115,8 +194,7 @@
 				cellData.BlockedUsers.Rows.Add(r);
 				txtPCName.Text = "";
 			}
-			// Commits the delete or add, so the table keeps no pending Deleted or Added rows.
-			cellData.BlockedUsers.AcceptChanges();
+			return true;
 		}
 
 		#region Designer Generated Code
